The production batch confirmation dialog always lists the finished product lines from the lightest egg size to the heaviest. Someone checking a batch that is mostly large eggs has to go to the far end of the list, and the order cannot be reversed from the keyboard. Let the operator flip the order with F6 while the dialog is open, once there are lines to sort, and let calling code choose which end comes first when it opens the dialog. Existing callers must keep compiling and still get the lightest size first.

The dialog fixes its order at one point. After the document arrives, the load method builds a view over the finished product lines, adds one SortDescription on the nested Product, EggSize and MinWeight path with ListSortDirection.Ascending written in as a literal, and refreshes. Nothing in that step reads a setting, so the direction is the same for every batch and every caller. The constructor takes only a ProductionBatch, which leaves a caller no way to ask for anything else.

For a short batch this hardly matters, but the dialog exists so that a person can compare lines before confirming. When the sizes of interest are the heavy ones, they sit at the bottom. The direction is the only thing that needs to vary; the sort key is right, since minimum weight is what orders egg sizes naturally. So I keep the key and turn the direction into state of the dialog.

The class already keeps its bindable state in observable properties, so the direction belongs there as well, starting at Ascending. The generated change hook is a good place to re-sort: whether the constructor, the key or a later binding changes the value, the view follows, and no path can change the property while the list keeps its old order. The alternative is to sort inside the toggle command only, but then setting the property from a binding would silently do nothing to the list.

The sorting itself moves into one helper shared by the load and the hook. It has to clear the existing descriptions before adding its own. Without that, a second call would append a descending MinWeight entry behind the ascending one, and since the first entry decides, the visible order would not change at all. Clearing and adding inside DeferRefresh also means the view rebuilds once when the block ends rather than once per step, and that makes the explicit Refresh call at the end of the load unnecessary.

Take two lines with minimum weights 63 and 53, in that order in the document. Today the list shows 53 and then 63, and there is no input here that changes it. With the new lines and the existing one-argument constructor, the load applies Ascending and shows 53, 63 exactly as before. Pressing F6 sets the direction to Descending, the hook re-sorts, and the list reads 63, 53. Pressing it again brings back 53, 63.

Now take the same two lines with a caller that passes ListSortDirection.Descending. The constructor sets the property, which differs from its default, so the hook runs straight away against the view over the initial empty model. That is harmless but depends on ordering: the view must be assigned before the direction, or the helper would have nothing to work on. When the real document loads, a new view replaces the first one, and the helper applies the current direction to it, so the first filled list is already 63, 53. Passing Ascending matches the default, so the hook does not fire in the constructor and the load does the sorting.

For callers I prefer a second constructor over an optional parameter on the existing one. Both keep source compiling, but an optional parameter alters the constructor's signature, which can break already built assemblies or code that creates the dialog by reflection. Keeping the one-argument constructor and chaining it to the new one with Ascending avoids the question and states the default in one obvious place.

The operator needs a way to reach the toggle that does not rest on new markup, so the dialog registers a key binding for it in the constructor, next to where it sets its DataContext. I choose F6 because a function key is quick at a terminal and does not collide with typing. Whether the base dialog or the markup already assigns F6 still has to be checked. The command is generated in the same way as the existing relay command, so a button can bind to it later without further work in the class.

One awkward moment is the time between opening and the document arriving. The load runs asynchronously from the Loaded event, and until it finishes the view is the empty one. If F6 worked then, an impatient operator could flip the direction without seeing any effect and later be surprised by a reversed list. So the command can execute only when the view is not empty, and replacing the view announces that its availability may have changed, which keeps a bound button correct too. A document without finished product lines leaves the toggle disabled, which is reasonable since there is nothing to reorder.

Two comments need attention. The opening summary describes the sort as fixed, so it should mention the chosen direction and F6. The remark that 53 shows before 63 holds only for ascending order, so it moves to the helper and says what descending does. The toggle never touches DialogResult, so reordering cannot confirm or cancel a batch by accident.

A test should pin down that the one-argument constructor still yields ascending order after loading, that passing Descending yields the heaviest first, and that two toggles return to the starting order. It should also assert that SortDescriptions holds exactly one entry after several toggles, because a missing clear is the most likely regression and would look like a dead key. Finally, it should check that the command refuses to run before any lines are loaded and becomes available afterwards. Since these are WPF objects, such a test probably needs an STA thread and registered fake services.

@@ -2,8 +2,9 @@
  * Shows a production batch for confirmation in a terminal dialog. The constructor resolves
  * services, binds the dialog to itself and leaves loading to the Loaded event. On load, the
  * batch's document and egg production system are checked, a batch model is built, and the document
- * is fetched so its finished product lines can be shown sorted by egg size minimum weight. Any
- * failure shows an error message and sets a false dialog result.
+ * is fetched so its finished product lines can be shown sorted by egg size minimum weight. The
+ * lightest size comes first unless the caller asks otherwise, and F6 reverses the order while the
+ * dialog is open. Any failure shows an error message and sets a false dialog result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Shared.Client.Wpf.TerminalDialogs;
 
@@ -38,13 +40,30 @@
     private DocumentModel documentModel = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleEggSizeSortDirectionCommand))]
     public ICollectionView finishedProductLinesView;
 
+    // Direction of the egg size sort; changing it re-sorts the current view.
+    [ObservableProperty]
+    private ListSortDirection eggSizeSortDirection = ListSortDirection.Ascending;
+
     public ProductionBatchConfirmationDialog(ProductionBatch productionBatch)
+        : this(productionBatch, ListSortDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog with the finished product lines initially sorted by egg size minimum
+    /// weight in the given direction.
+    /// </summary>
+    public ProductionBatchConfirmationDialog(ProductionBatch productionBatch, ListSortDirection initialSortDirection)
     {
         // Set before InitializeComponent so bindings find a view over the initial empty model's
         // lines; it is replaced once the real document loads.
         FinishedProductLinesView = CollectionViewSource.GetDefaultView(DocumentModel.FinishedProductLines);
+
+        // Must follow the view above, because a change of direction re-sorts it at once.
+        EggSizeSortDirection = initialSortDirection;
 
         InitializeComponent();
 
@@ -56,6 +75,8 @@
         _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogService>();
 
         DataContext = this;
+        // Lets the operator reverse the line order from the keyboard.
+        InputBindings.Add(new KeyBinding(ToggleEggSizeSortDirectionCommand, Key.F6, ModifierKeys.None));
         // The async lambda cannot surface exceptions, so InitializeAsync catches everything
         // itself.
         Loaded += async (_, __) => await InitializeAsync(productionBatch);
@@ -94,13 +115,38 @@
         // The view is rebuilt because the new DocumentModel holds a different collection;
         // assigning the generated property notifies bindings.
         FinishedProductLinesView = CollectionViewSource.GetDefaultView(DocumentModel.FinishedProductLines);
-        // Sorts by the nested product path, so a line with minimum weight 53 shows before one with
-        // 63.
-        FinishedProductLinesView.SortDescriptions.Add(
-            new SortDescription(
-                $"{nameof(DocumentLineModel.Product)}.{nameof(DocumentLineModel.Product.EggSize)}.{nameof(DocumentLineModel.Product.EggSize.MinWeight)}",
-                ListSortDirection.Ascending));
-        FinishedProductLinesView.Refresh();
+        ApplyEggSizeSort();
+    }
+
+    private void ApplyEggSizeSort()
+    {
+        // Sorts by the nested product path: ascending shows a line with minimum weight 53 before
+        // one with 63, descending shows it after. The previous sort is cleared first, since an
+        // older entry would take precedence; the view refreshes once, when the block ends.
+        using (FinishedProductLinesView.DeferRefresh())
+        {
+            FinishedProductLinesView.SortDescriptions.Clear();
+            FinishedProductLinesView.SortDescriptions.Add(
+                new SortDescription(
+                    $"{nameof(DocumentLineModel.Product)}.{nameof(DocumentLineModel.Product.EggSize)}.{nameof(DocumentLineModel.Product.EggSize.MinWeight)}",
+                    EggSizeSortDirection));
+        }
+    }
+
+    partial void OnEggSizeSortDirectionChanged(ListSortDirection value)
+    {
+        ApplyEggSizeSort();
+    }
+
+    // Without lines, as while the document is still loading, a toggle would go unnoticed.
+    private bool CanToggleEggSizeSortDirection() => !FinishedProductLinesView.IsEmpty;
+
+    [RelayCommand(CanExecute = nameof(CanToggleEggSizeSortDirection))]
+    private void ToggleEggSizeSortDirection()
+    {
+        EggSizeSortDirection = EggSizeSortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
     }
 
     [RelayCommand]
